The catalogue keeps its data sources in the order they were first seen, but that order cannot be relied on. Assigning a new set of manifest groups leaves the old order behind, so it can name sources that have no group, miss ones that do, and later list the same source twice. Callers should be able to read the data sources, and all manifests source by source, in first-seen order, always matching the groups currently held. Sources whose group is empty still count. Existing members keep accepting and returning what they do today.

The catalogue holds the same knowledge twice: a dictionary from data source to its manifests, and the dataSources list that remembers arrival order. The dictionary alone cannot supply that order, because Dictionary makes no promise about how it enumerates its keys, least of all after removals. So the list is the only trustworthy record of which source came first, yet the lines I am working in only write to it. A caller who wants to walk the cache in a stable order needs a way to read it.

Before exposing it I have to make it correct. The DataSourceCahceManifests setter assigns the dictionary and nothing more, and its own summary admits that dataSources is left unchanged. From that moment the two collections describe different catalogues. The registration branch then makes things worse: it decides whether a source is new by asking the dictionary, and appends to the list without checking whether the source is already there.

A concrete run shows it. Manifest A under source S gives the list [S]. Someone then assigns a dictionary holding only source T with manifest C. Today the list is still [S], so T is missing and S is stale. Adding manifest B under S fails the lookup, and the list becomes [S, S]. Under the new lines the assignment turns the list into [T], and adding B gives [T, S]. Reading all manifests in order then yields C followed by B.

The reconciliation keeps as much history as it can. It drops listed sources that have no group, leaves the survivors in their existing positions, and appends any unlisted group in whatever order the dictionary presents it. If the list is [S, T] and the assigned dictionary has groups for U and S, the result is [S, U]: S was seen earlier, so it stays in front. Clearing the list and refilling it from the keys would be shorter, but it would throw away the very order the list exists to preserve.

Fixing the setter alone is not enough. The property exposes a plain mutable Dictionary, so a caller that holds it can add or remove groups without going through this class. I therefore reconcile on read as well, and again just before a new source is registered. That last call matters for a source whose group was taken out directly: its stale entry is dropped first, so it rejoins once, at the end, instead of appearing twice. Wrapping the dictionary in something that reports changes would be tighter, but it would alter the property's type and could break existing callers.

One gap remains by design. If a caller removes a group directly and puts it back before anything reconciles, the source keeps its old position, since nothing records that it was briefly absent. I consider that harmless: the sources listed are still exactly those with a group, and only the idea of when one was first seen is slightly generous.

Both reads hand out new lists. A live view would fail if a caller registered a manifest for a new source while looping over the sources, and handing out the list itself would let outsiders reorder it. Copying costs little for what is probably a short list. The manifests themselves are the same objects, not clones. The membership check while reconciling is a linear scan, which is acceptable at that size.

Two edge cases deserve care. The setter accepts null today without complaint, so reconciling must not start throwing there; a null dictionary simply empties the order, and both reads return empty lists. Sources with an empty group are the other case. The comment in the removal method says a source and its list stay in place when the list becomes empty, so such a source is still reported among the data sources and contributes no manifests. Removal itself needs no change.

The setter's summary becomes false and has to be rewritten, and the header should mention the ordered reads. Tests should pin down the S and T run above, the [S, U] result, a group added or removed straight through the dictionary, assignment of null, an emptied group that is still listed, and that changing a returned list leaves the catalogue alone. They should also check that the property still returns the very dictionary that was assigned, since callers may depend on that identity.

@@ -3,7 +3,8 @@
  * list of those data sources in the order they were first seen. AddDataSourceCahcedTableManifest
  * files a manifest under its ParentDataSource, creating the group on first use, and then has the
  * manifest create its physical table. RemoveataSourceCahcedTableManifest only takes it out of its
- * group.
+ * group. DataSources and GetManifestsInDataSourceOrder read the catalogue back in first-seen
+ * order.
  */
 using System.Collections.Generic;
 using Prism.Libraries.QuestionComposition.Data;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// The setter replaces the whole dictionary but leaves dataSources unchanged.
+        /// The setter replaces the whole dictionary. Data sources that still have a group keep their
+        /// place in the first-seen order, the others leave it, and new ones follow at the end.
         /// </summary>
         public System.Collections.Generic.Dictionary<DataSource, System.Collections.Generic.List<IDataSourceCahcedTableManifest>> DataSourceCahceManifests
         {
@@ -37,7 +39,8 @@
             }
             set
             {
-                dataSourceCahcedTableManifests = value; 
+                dataSourceCahcedTableManifests = value;
+                SynchronizeDataSources();
             }
         }
 
@@ -50,6 +53,8 @@
             if (!dataSourceCahcedTableManifests.TryGetValue(dataSourceCahcedTableManifest.ParentDataSource, out manifests))
             {
                 manifests = new System.Collections.Generic.List<IDataSourceCahcedTableManifest>();
+                // Drops a stale entry for this source, so that it cannot be listed twice.
+                SynchronizeDataSources();
                 dataSources.Add(dataSourceCahcedTableManifest.ParentDataSource);
                 dataSourceCahcedTableManifests.Add(dataSourceCahcedTableManifest.ParentDataSource, manifests);
             }
@@ -59,6 +64,51 @@
             // the manifest stays registered.
             dataSourceCahcedTableManifest.CreatePhysicalTable(); 
            
+        }
+
+        /// <summary>
+        /// A copy of the data sources in first-seen order, including those whose group is empty.
+        /// </summary>
+        public System.Collections.Generic.List<DataSource> DataSources
+        {
+            get
+            {
+                SynchronizeDataSources();
+                return new System.Collections.Generic.List<DataSource>(dataSources);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of all manifests, source by source in first-seen order.
+        /// </summary>
+        public System.Collections.Generic.List<IDataSourceCahcedTableManifest> GetManifestsInDataSourceOrder ()
+        {
+            System.Collections.Generic.List<IDataSourceCahcedTableManifest> manifests = new System.Collections.Generic.List<IDataSourceCahcedTableManifest>();
+            foreach (DataSource dataSource in DataSources)
+            {
+                manifests.AddRange(dataSourceCahcedTableManifests[dataSource]);
+            }
+            return manifests;
+        }
+
+        // The dictionary can be replaced or changed from outside, so dataSources is matched to it
+        // here: sources without a group are dropped, and unlisted ones are appended.
+        private void SynchronizeDataSources ()
+        {
+            if (dataSourceCahcedTableManifests == null)
+            {
+                dataSources.Clear();
+                return;
+            }
+
+            dataSources.RemoveAll(known => !dataSourceCahcedTableManifests.ContainsKey(known));
+            foreach (DataSource dataSource in dataSourceCahcedTableManifests.Keys)
+            {
+                if (!dataSources.Contains(dataSource))
+                {
+                    dataSources.Add(dataSource);
+                }
+            }
         }
 
         public void RemoveataSourceCahcedTableManifest (IDataSourceCahcedTableManifest dataSourceCahcedTableManifest)
